The printed layout's design name is worked out separately for each Key3 value. The same choice between Goto and any other display type, and the same choice on IsTabular, is written out in full three times with twelve complete design names. A change to either rule has to be repeated for every Key3, and one missed or mistyped name would select the wrong layout for only some reports. Please state each rule once for the printed layout. Every combination must still select exactly the design it selects today, an unsupported Key3 must still be rejected, and Excel layouts should stay as they are.

GetOutputDesignLayout turns three settings into one string, which it hands to layoutEditor.Edit together with CallerId. The settings are CurrentCondition.Key3, CurrentCondition.KingakuDisplayType and OutputCondition.OtherOutputCondition.IsTabular. Today the method switches on Key3, and inside each of the three cases it tests the display type and then IsTabular, so there are twelve leaves and each one assigns a complete literal.

The trouble is that only the outer choice depends on Key3. The two inner tests are the same text in all three cases, and their effect on the name is also the same. Goto always gives a name containing Syubetsu, any other display type always gives one containing Doretsu, and IsTabular always puts Table just before .OutputDesign. A reader has to compare twelve strings to discover that, and nothing in the structure says that the three cases are meant to agree.

Before relying on the pattern I check it against every literal. For KomokuID.Shiharaibi the names begin with Shiharaibi, followed by Syubetsu or Doretsu, optionally followed by Table. For KomokuID.TaishoSeisanbi they begin with TaishoSeisanbi and continue in the same way. All twelve share the prefix TORMETO.Pelrinix.S6300. and the ending .OutputDesign, and I find no exception among them.

The case that needs care is KomokuID.PelrinixShiharaiSyubetsu. Its Goto name is ShiharaiSyubetsu, which looks as if the whole word comes from the key. Its other names are ShiharaiDoretsu and ShiharaiDoretsuTable, however, so the part that belongs to the key is only Shiharai, and Syubetsu comes from the display type. If I used ShiharaiSyubetsu as the leading part, Goto would produce ShiharaiSyubetsuSyubetsu, which is not one of the present names. Because this is an easy mistake to make later, I state it in the comment above the switch.

So I let the switch decide only the leading part, held in a local called designKey, and I build the rest of the name once after it. One conditional expression gives Syubetsu or Doretsu, a second gives Table or an empty string, and a concatenation joins the pieces in the order the present names use. Each case then holds a single assignment, and the two rules are each written in exactly one place.

Take Key3 Shiharaibi with the Goto display type and IsTabular true. The present lines enter the Shiharaibi case, take the Goto branch and then the tabular branch, and assign TORMETO.Pelrinix.S6300.ShiharaibiSyubetsuTable.OutputDesign. Under the new lines designKey is Shiharaibi, the display type part is Syubetsu and the suffix is Table, so the concatenation gives the same string. I use this example in the new comment as well, so that a complete name can still be read beside the code that builds it.

As a second example, take Key3 PelrinixShiharaiSyubetsu with the Doretsu display type and IsTabular false. Today this reaches the inner else of the outer else and assigns TORMETO.Pelrinix.S6300.ShiharaiDoretsu.OutputDesign. With the new lines designKey is Shiharai, the middle part is Doretsu and the suffix is empty, which again gives the same name. The display type test still compares only against PaymentsDisplayType.Goto, so any value other than Goto keeps falling to the Doretsu designs, as it does now.

An alternative is to collapse only the IsTabular tests and leave the display type branches in each case. That removes half of the repetition but still states the Goto rule three times, so the same kind of slip remains possible. Another is a dictionary keyed on all three settings. It would flatten the nesting, but it would keep twelve full literals and would still not express that the parts are independent of each other.

I also consider sharing the name building with the Excel variant, which the comment near the end of this method mentions. I leave it alone. Its names probably follow a slightly different pattern and have no tabular form, so a common helper would need extra parameters to describe those differences, and the printed rule would become harder to read. The request is about printed layouts, and keeping the work inside this one method makes it easy to check.

The default case keeps its position in the switch and still throws TormetoArgumentException for any other Key3. Since the name is now assembled after the switch, an unsupported key never reaches the concatenation, so no half-built name can be passed to the layout editor. The display type and IsTabular are also still read only once a supported Key3 has been found. The initial string.Empty moves from outputDesign to designKey, and outputDesign becomes a local that is declared where its final value is known.

There is one cost. Most complete design names no longer appear as literals in this method, so a text search for a full name such as TORMETO.Pelrinix.S6300.TaishoSeisanbiDoretsuTable.OutputDesign will not find the place that selects it. I accept that, because the shared prefix and the leading parts remain searchable. The existing comment that describes the order of the nested tests would become false, so I rewrite it, and I keep its reminder that the Key3 cases must cover GetKey3IDList.

A test should pin down the whole table, because the risk here is a wrong string and not a wrong flow. It should cover the three Key3 values, each with Goto and with Doretsu, and each of those with IsTabular true and false, and compare the design name passed to the layout editor with the twelve names written out in full. The expected values should be literals and should not be assembled from parts, otherwise the test would repeat any mistake in the concatenation. One further case with an unsupported Key3 should expect TormetoArgumentException.

@@ -702,91 +702,36 @@
         /// <returns></returns>
         protected override OutputDesignLayout GetOutputDesignLayout()
         {
-            string outputDesign = string.Empty;
+            string designKey = string.Empty;
 
             SysInfo.GetCodeLength(KomokuID.PelrinixShiharaiSyubetsu);
-            // The design name is chosen by Key3, then by Goto versus any other display type (which
-            // uses the Doretsu designs), then by IsTabular. The Key3 cases must cover
-            // GetKey3IDList.
+            // Key3 decides only the leading part of the design name; the parts for the display type
+            // and IsTabular are added after the switch. For PelrinixShiharaiSyubetsu the leading
+            // part is just Shiharai, because Syubetsu comes from the display type. The Key3 cases
+            // must cover GetKey3IDList.
             switch (CurrentCondition.Key3)
             {
                 case KomokuID.PelrinixShiharaiSyubetsu:
-                    if (CurrentCondition.KingakuDisplayType == PaymentsDisplayType.Goto)
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaiSyubetsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaiSyubetsu.OutputDesign";
-                        }
-                    }
-                    else
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaiDoretsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaiDoretsu.OutputDesign";
-                        }
-                    }
+                    designKey = "Shiharai";
                     break;
                 case KomokuID.Shiharaibi:
-                    if (CurrentCondition.KingakuDisplayType == PaymentsDisplayType.Goto)
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaibiSyubetsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaibiSyubetsu.OutputDesign";
-                        }
-                    }
-                    else
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaibiDoretsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.ShiharaibiDoretsu.OutputDesign";
-                        }
-                    }
+                    designKey = "Shiharaibi";
                     break;
                 case KomokuID.TaishoSeisanbi:
-                    if (CurrentCondition.KingakuDisplayType == PaymentsDisplayType.Goto)
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.TaishoSeisanbiSyubetsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.TaishoSeisanbiSyubetsu.OutputDesign";
-                        }
-                    }
-                    else
-                    {
-                        if (OutputCondition.OtherOutputCondition.IsTabular)
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.TaishoSeisanbiDoretsuTable.OutputDesign";
-                        }
-                        else
-                        {
-                            outputDesign = "TORMETO.Pelrinix.S6300.TaishoSeisanbiDoretsu.OutputDesign";
-                        }
-                    }
+                    designKey = "TaishoSeisanbi";
                     break;
                 default:
                     // Any Key3 outside the three supported values stops layout creation with this
                     // exception.
                     throw new TormetoArgumentException("分類項目 別明細に不正なKomokuIDが設定されています。");
             }
+
+            // Goto uses the Syubetsu designs and every other display type uses the Doretsu designs.
+            // Example: Shiharaibi with Goto and IsTabular gives
+            // TORMETO.Pelrinix.S6300.ShiharaibiSyubetsuTable.OutputDesign.
+            string displayTypeName = CurrentCondition.KingakuDisplayType == PaymentsDisplayType.Goto ? "Syubetsu" : "Doretsu";
+            string tabularSuffix = OutputCondition.OtherOutputCondition.IsTabular ? "Table" : string.Empty;
+            string outputDesign = "TORMETO.Pelrinix.S6300." + designKey + displayTypeName + tabularSuffix + ".OutputDesign";
 
             // The third argument is false here and true in the Excel variant.
             var layoutEditor = new LayoutEditorS6300(CurrentCondition, OutputCondition, false);
